A walking asset eases into its run but keeps full run speed right up to the moment it arrives, so every walk ends in an abrupt stop. Let designers optionally have it slow down as it nears its target. Existing assets must walk exactly as they do today unless configured.

Move starts from a speedMultiplier of 1 and replaces it only during the first accelerationTime seconds, when it samples movementCurve. From then on asset._animation.Run always receives 1, however close the target is. The start of a walk can therefore be shaped in the inspector, but its end cannot: nothing in the calculation looks at the remaining distance.

The curve can't cover this by itself, because it is read by elapsed time and the length of a walk isn't known in advance. The slowdown has to depend on distance. I measure it as GetDistance() minus the target's GetMaxWidthExtents(), since the arrival check probably uses that same extent; the slowdown then finishes where the walk does and not at the target's centre. Two public fields next to the other movement settings fit how this class is already tuned: slowdownDistance for where easing starts and slowdownMinSpeed for the multiplier it falls to. The result multiplies the ramp value, so a short walk that is still accelerating when it enters the zone gets both effects without a jump.

Take slowdownDistance at 2, slowdownMinSpeed at 0.4 and one unit left to go, with the ramp over. Today Run gets 1; with the new lines it gets 0.7, halfway between 0.4 and 1. If the curve is giving 0.5 at that moment, Run gets 0.35 where it now gets 0.5. At three units left both versions pass the same value.

The lower limit matters: a multiplier that fell to zero would probably leave the asset stalled just short of its target, so the inspector range for slowdownMinSpeed starts at 0.05. slowdownDistance defaults to 0, which skips the block and also avoids dividing by zero. X_Attack derives from this class and calls base.Update, so it gains the option too, switched off until someone sets it. The comment saying the multiplier is 1 after the ramp needs narrowing to the ramp alone. A test should pin the unchanged value at distance 0, the 0.7 case, and the combined ramp case.

@@ -16,6 +16,12 @@
     public float accelerationTime = 2f;
     private float movementSpeed = 0.57f;
     public AnimationCurve movementCurve;
+    // Distance before arrival at which the asset starts to slow down; 0 keeps full speed to the end.
+    public float slowdownDistance = 0f;
+    // Speed multiplier reached on arrival. Kept above 0 so that the asset does not stall short of
+    // the target.
+    [Range(0.05f, 1f)]
+    public float slowdownMinSpeed = 0.4f;
     protected bool hasReachedTarget;
 
     protected GameObject navAgentObject = null;
@@ -134,11 +140,18 @@
         float speedMultiplier = 1f;
 
         // During the first accelerationTime seconds the curve is sampled at elapsed /
-        // accelerationTime; e.g. 1 s into a 2 s ramp reads it at 0.5. After that the multiplier is
-        // 1.
+        // accelerationTime; e.g. 1 s into a 2 s ramp reads it at 0.5. After that the ramp
+        // gives 1.
         if (Time.time - this.movementStartTime < this.accelerationTime)
         {
             speedMultiplier = this.movementCurve.Evaluate((Time.time - this.movementStartTime) / this.accelerationTime);
+        }
+
+        // Scales the ramp value down to slowdownMinSpeed over the last slowdownDistance units.
+        if (this.slowdownDistance > 0f)
+        {
+            float remaining = this.GetDistance() - this.currentTarget.anatomy.GetMaxWidthExtents();
+            speedMultiplier *= Mathf.Lerp(this.slowdownMinSpeed, 1f, remaining / this.slowdownDistance);
         }
         
         this.asset._animation.Run(speedMultiplier);
